When a logic configuration is loaded from XML, any element or attribute that the configuration does not recognise is silently dropped. A misspelled setting therefore looks like a successful load, the default stays in force, and the next save writes a file without the misspelled entry, so the evidence is gone too.

After an XML load, the caller should be able to see what was ignored and roughly where it stood in the file. A caller that prefers to refuse such a file should be able to ask for that. Existing loads must keep succeeding, and the saved XML and JSON must not change.

The XML load of LogicConfiguration builds an XmlSerializer for the type, calls Deserialize on the stream and casts the result. Nothing is attached to the serializer. By default XmlSerializer tolerates nodes that it cannot map: it skips them and carries on, and it reports them only through its events. As nobody subscribes to those events, the information is lost at the only moment when it exists.

The consequence is worse than a missing warning. Suppose the root element carries GameDuraton="PT45M", with a letter missing. The present lines return a normal object whose GameDuration still holds its initial value, and the caller has no sign that 45 minutes was requested. If that object is then saved, the output is built from the object alone, so the misspelled attribute is gone from the file as well. A wrong value such as an unparseable duration fails loudly, as the comment on the load says, while a wrong name passes quietly.

ResourceConfiguration already has a pattern for this kind of news. It keeps a list of strings called DmxMigrationMessages, and the designer joins those strings into a message box after a conversion. I want the same shape here, because a caller that can show one list can show the other. So LogicConfiguration gets a get-only LoadMessages list, marked with XmlIgnore and JsonIgnore so that neither saved format gains a field.

The serializer offers separate events for unknown elements and unknown attributes, and a general one, UnknownNode. I choose UnknownNode because it also covers stray text between elements, which is lost in the same way. One handler then sees everything in the order in which the reader meets it, and the messages come out in file order without any merging.

I keep passing the stream straight to the serializer. Creating my own XmlReader in order to hand over a set of events would mean choosing reader settings, and a different choice for whitespace could change how existing files load. Subscribing on the serializer instance avoids that question. The instance is local to the call, so handlers from one load cannot leak into another.

The messages are gathered in a local list first, since the LogicConfiguration object is not available to the calling method until Deserialize returns. After that they are copied into LoadMessages. A null result has nowhere to put them, so that step uses the same null-conditional style as the call to ApplyGameHostVisibilityCompatibilityDefaults that follows it.

Not every unmapped attribute is a mistake. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation or xsi:type, are instructions to XML tools and carry no game setting. Reporting them would make a healthy file look suspicious, and a strict load would reject it. The handler therefore leaves out attributes whose NamespaceURI equals XmlSchema.InstanceNamespace, and that constant is the reason for the new using directive. An element in some foreign namespace is still reported, because its content really is lost.

Each message states the kind of node, its name, the type being filled if the serializer supplies one, and a line number. For the example above, with the attribute on line 2, the message reads "Attribute 'GameDuraton' in LogicConfiguration near line 2 was ignored." The word "near" is deliberate. By the time an unknown element is reported, the reader has probably moved past it, so the number can point to the content that follows. The owner is optional because ObjectBeingDeserialized may be null, for instance for an unexpected item inside an array.

Some callers will want to refuse such a file, for example a tool that checks a configuration before accepting it. They could inspect LoadMessages themselves, but each would then need its own exception and its own wording. ResourceConfiguration.Deserialize already has a boolean, migrateDmx, that chooses between repairing and insisting, so an overload with requireKnownContent fits this file. The one-argument form stays and passes false, which means that present callers compile unchanged and their loads still succeed on files with extra content.

In the strict case the check runs right after the serializer returns and throws an InvalidDataException inside the existing try block. The load's own contract is that any failure is logged and rethrown as XmlDeserializeException with the original message, and throwing there gives the strict refusal exactly that treatment. A caller therefore still has a single exception type to catch. Throwing XmlDeserializeException directly would gain nothing, since the surrounding handler would catch it and wrap it again.

A badly outdated file could contain hundreds of unknown nodes, and one exception message should not carry them all. The strict text therefore lists the first five and then gives the remaining count: with seven ignored nodes it ends in "And 2 more." With exactly five it lists all of them and adds nothing. LoadMessages itself is not shortened, because a caller showing it can decide how much to display.

JSON loads also skip members that they do not know, but I leave them alone. System.Text.Json has no comparable event. Its built-in choices are to throw at the first unmapped member or to collect extras in an extension property, and such a property would be written out again on save. JSON text of this type is probably written by the program itself, whereas XML files are more likely to be edited by hand. The comment on FromJsonString has to state the limit, so that an empty LoadMessages after a JSON load is not mistaken for a clean bill of health.

Two other comments need a word. The file header describes what loading does, so it should mention the skipped nodes and the option to refuse them. The comment on Serialize should state that skipped nodes are not held by the object and so do not appear in the output. That sentence tells a maintainer why looking at LoadMessages before saving matters. The save itself behaves as before.

Tests should pin down a few points. A clean file gives an empty LoadMessages under both overloads. A misspelled attribute gives one message with its name, and the one-argument load still returns an object. An unknown element nested in a component is reported as well, and an xsi:schemaLocation attribute is not. The strict load throws XmlDeserializeException for the misspelled attribute, and its text contains that name. A file with seven unknown nodes checks the shortened text. Finally, writing a loaded object with messages to XML and to JSON should show no trace of LoadMessages in either output.

@@ -3,8 +3,9 @@
  * (devices, inputs and outputs, lights, DMX, Modbus, MQTT) in ResourceConfiguration. Each can be
  * written as indented XML or compact JSON and read back, and every load failure, JSON included, is
  * logged and rethrown as XmlDeserializeException. LogicConfiguration applies game-host visibility
- * defaults to its components before every save and after every load. When asked, its JSON also
- * carries system controls that EmergencyControlCatalog builds from the emergency and
+ * defaults to its components before every save and after every load. Its XML load also lists the
+ * nodes that the serializer skipped in LoadMessages, or refuses such a file on request. When asked,
+ * its JSON also carries system controls that EmergencyControlCatalog builds from the emergency and
  * override-light settings. ResourceConfiguration passes itself through DmxConfigurationMigration
  * on save and load, either normalizing it or requiring the runtime format.
  */
@@ -12,6 +13,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Calvavio.ErcBasics.Exceptions;
 using Calvavio.ErcBasics.Helpers;
@@ -23,6 +25,17 @@
     public class LogicConfiguration
     {
         /// <summary>
+        /// One message, in file order, for each XML node that Deserialize skipped because nothing in
+        /// the configuration takes it, such as a misspelled attribute. The list is empty after a
+        /// clean XML load, after any JSON load and on a new instance. Like
+        /// ResourceConfiguration.DmxMigrationMessages, it is get-only and never written in either
+        /// format.
+        /// </summary>
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<string> LoadMessages { get; } = [];
+
+        /// <summary>
         /// XML stores the duration as an xs:duration string through this proxy, so 60 minutes is
         /// written as "PT1H". JSON ignores the proxy and writes the TimeSpan directly. An invalid
         /// string makes the setter throw, and Deserialize reports that as XmlDeserializeException.
@@ -186,7 +199,8 @@
         /// The compatibility defaults are applied to this instance's components, and so persist on
         /// the caller's object. The changes after that are made only on a shallow copy: clearing
         /// designer settings and swapping in presentation groups. The arrays and components
-        /// themselves stay shared with the original.
+        /// themselves stay shared with the original. Nodes that Deserialize skipped are not held by
+        /// this object, so they are missing from the output; LoadMessages tells what they were.
         /// </summary>
         public void Serialize(Stream stream, CfgRoomOrganization? presentationOrganization)
         {
@@ -230,7 +244,8 @@
 
         /// <summary>
         /// JSON failures are also wrapped as XmlDeserializeException, so callers catch one type for
-        /// both formats. The JSON literal "null" yields a null result without error.
+        /// both formats. The JSON literal "null" yields a null result without error. Unknown JSON
+        /// members are skipped without a message, so LoadMessages stays empty here.
         /// </summary>
         public static LogicConfiguration? FromJsonString(string json)
         {
@@ -250,15 +265,39 @@
         }
 
         /// <summary>
+        /// Same as the overload below without requiring known content, so a file with unknown nodes
+        /// still loads and the skipped nodes are listed in LoadMessages.
+        /// </summary>
+        public static LogicConfiguration? Deserialize(Stream stream) => Deserialize(stream, false);
+
+        /// <summary>
         /// Any failure, including a bad duration string reaching the XmlGameDuration setter, is
-        /// logged and rethrown as XmlDeserializeException with the original message.
-        /// </summary>
-        public static LogicConfiguration? Deserialize(Stream stream)
+        /// logged and rethrown as XmlDeserializeException with the original message. With
+        /// requireKnownContent true, a file holding nodes that the configuration does not know
+        /// counts as such a failure. With false, those nodes are skipped and listed in
+        /// LoadMessages.
+        /// </summary>
+        public static LogicConfiguration? Deserialize(Stream stream, bool requireKnownContent)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LogicConfiguration));
+
+                // The configuration is only available once the serializer returns, so the messages
+                // are gathered in a local list first.
+                var ignored = new List<string>();
+                serializer.UnknownNode += (_, e) =>
+                {
+                    if (DescribeIgnoredNode(e) is { } message)
+                        ignored.Add(message);
+                };
+
                 var deserialized = (LogicConfiguration?)serializer.Deserialize(stream);
+
+                // Thrown inside the try, so a refusal is logged and wrapped like any other failure.
+                if (requireKnownContent && ignored.Count > 0)
+                    throw new InvalidDataException(DescribeIgnoredContent(ignored));
+                deserialized?.LoadMessages.AddRange(ignored);
                 deserialized?.ApplyGameHostVisibilityCompatibilityDefaults();
                 return deserialized;
             }
@@ -279,6 +318,50 @@
         {
             foreach (var component in LogicComponents ?? [])
                 component?.ApplyGameHostVisibilityCompatibilityDefaults();
+        }
+
+        /// <summary>
+        /// Describes one node that the serializer could not map, or returns null when skipping it
+        /// loses nothing.
+        /// </summary>
+        private static string? DescribeIgnoredNode(XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation and xsi:type are meant for XML tools and carry
+            // no setting of the configuration.
+            if (e.NodeType == XmlNodeType.Attribute
+                && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                return null;
+
+            var node = e.NodeType switch
+            {
+                XmlNodeType.Attribute => $"Attribute '{e.Name}'",
+                XmlNodeType.Element => $"Element '{e.Name}'",
+                _ => "Text"
+            };
+            // The serializer does not always supply the object being filled, for example for an
+            // unexpected item inside an array.
+            var owner = e.ObjectBeingDeserialized is { } target
+                ? $" in {target.GetType().Name}"
+                : string.Empty;
+            // The line is where the reader stands when the node is reported. For an element that
+            // can be just after it, so the message only says "near".
+            return $"{node}{owner} near line {e.LineNumber} was ignored.";
+        }
+
+        /// <summary>
+        /// Builds the failure text for a load that requires known content. Only the first few
+        /// messages are spelled out, and the rest are counted, so seven messages end in
+        /// "And 2 more."
+        /// </summary>
+        private static string DescribeIgnoredContent(List<string> ignored)
+        {
+            const int maximumListed = 5;
+            var description =
+                "The XML holds content that the configuration does not know. "
+                + string.Join(" ", ignored.Take(maximumListed));
+            if (ignored.Count > maximumListed)
+                description += $" And {ignored.Count - maximumListed} more.";
+            return description;
         }
     }
 
